The dimension explorer popup closes whenever its window loses activation, even when focus only moves to another window of the same application. Let the host choose to keep it open in that case. Leaving the application must still close it, and the default behaviour must not change.

WndProc treats messages 0x6 and 0x1c alike: if either arrives with a zero WParam, the popup goes through CloseForm, which asks the host to hide it. The first is the window's own activation message and the second is the application-wide one. Because a single condition covers both, moving focus to a sibling window of the same program dismisses the popup just as switching to another program does, and the host has no way to ask for anything else.

I add an internal boolean on the form, off by default, and let it suppress only 0x6. Suppressing both would be simpler, but this popup is always on top, so it would then float over unrelated applications after the user switches away. Having the host ignore hide requests while the popup is inactive is no better: Escape takes the same CloseForm route, so the host would have to guess which cause it is looking at. WndProc is where the two causes are still distinct.

Take 0x6 with a zero WParam. Today it always closes the popup. With the option off it still does; with the option on, the outer condition is false and the message is left to normal handling. Now take 0x1c with a zero WParam: it closes the popup today and will do so with either setting. Switching to another program therefore still hides a kept-open popup through the second message, even though the first one is ignored.

DimensionExplorer creates the form with only itself as argument and works with IsVisible, Disposed and the hit test, so without opting in it gets the present behaviour. Turning the option off again while the popup is already inactive does not close it retroactively; it only affects the next message. The file's header comment says both messages lead to closing, so it needs the exception spelled out. A test should pin down the four combinations of message and setting with a zero WParam, plus a nonzero WParam that never closes.

@@ -3,7 +3,8 @@
  * `DimensionExplorer`. The constructor picks a single-level or multi-level drop-down element from
  * the host's dimensionality and loads its tree before placing it in a white container. Escape, and
  * the two window messages checked in `WndProc` when their `WParam` is zero, all route to
- * `CloseForm`, which asks the host to hide the popup rather than closing the window itself.
+ * `CloseForm`, which asks the host to hide the popup rather than closing the window itself. The one
+ * exception is message 0x6, which does not close the popup while `KeepOpenOnDeactivate` is set.
  * `IsVisible` is plain state that this form only stores; `Disposed` records an explicit dispose.
  */
 using System;
@@ -95,6 +96,14 @@
             set { _isVisible = value; }
         }
 
+        /// <summary>
+        /// When true, the popup stays open if another window of the same application is activated.
+        /// It still closes when the whole application loses activation, because a topmost window
+        /// would otherwise float over other programs. The default is false. A change applies from
+        /// the next activation message on and does not close a popup that is already inactive.
+        /// </summary>
+        internal bool KeepOpenOnDeactivate { get; set; }
+
         internal MVMemberEntryDropDownElement DropDownElement { get { return _element; } }
 
         /// <summary>
@@ -150,7 +159,10 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 0x6 || m.Msg == 0x1c)
+            // 0x6 (WM_ACTIVATE) concerns this window only, 0x1c (WM_ACTIVATEAPP) the whole
+            // application. A zero WParam means that activation is lost.
+            bool closesOnDeactivate = m.Msg == 0x6 && KeepOpenOnDeactivate == false;
+            if (closesOnDeactivate || m.Msg == 0x1c)
             {
                 if (m.WParam.Equals(IntPtr.Zero) == true)
                 {
